When the point a status projectile is homing on disappears in mid-flight, for example because the target is destroyed, the projectile vanishes on the spot, however far it still has to go. The shot seems to be cut off in empty air. It should instead carry on at its normal speed to the last place that point was seen and go back to the pool there. Such a shot must do no damage, and the three second lifetime and anything that can stop a projectile in flight should still apply. Shots whose target survives must behave as they do today.

The cause sits in Update. While hitPosition is set, the projectile turns towards it and moves forward by speed times the frame time. As soon as hitPosition compares equal to null, the other branch calls removeObj, provided skill is set. Unity objects compare equal to null once destroyed, so a target that is destroyed along with its aim point ends the flight on the very next Update, at whatever distance the projectile has reached.

The class has nothing else it could do at that moment, because it keeps no record of where it was heading. The position is read from hitPosition afresh each frame and then forgotten. So the first need is memory: while the aim point exists, I store its world position every frame, with a flag saying that a point has been stored. The flag matters because a zero vector is a perfectly good place in a scene and cannot stand for "nothing seen yet".

With that, Update has three cases. A live hitPosition is followed as before, with the same LookAt and the same Translate, after its position has been noted. A missing one with a stored point leads to a straight flight to that point. A missing one with no stored point falls through to the present removal, still guarded by skill being set. That last case keeps a projectile that never had anything to aim at from lingering, and leaves a freshly created object with no skill idle, as it is now.

I considered letting the projectile simply continue along its current heading until the lifetime timer takes it. That needs less state, but a shot lost early would sail through the place where the target stood and go on for most of three seconds, which looks no better than vanishing. Stopping at the last seen point gives the shot a believable end. Estimating where the target would have moved is more than the problem calls for.

Flying to a fixed point needs an arrival test, and the present movement has none. A full step is taken every frame, so a projectile closer than one step passes the point and turns back on the next frame. Against a fixed point that would go on until the timer fires. I therefore compare the remaining distance with the step for this frame, and when the distance is no greater, I place the projectile on the point and return it. I leave the live homing unclamped, since contact with the target's collider is what ends that flight, and changing how the projectile moves near the target could alter when contact happens.

Damage needs care. Today a projectile whose aim point is gone is removed on the next Update, so it practically never lands a hit afterwards. If it now stays in the air, target could still be a living object while only hitPosition has been destroyed or cleared, and contact would pass the check on coll.transform. I do not want a visual change to create new hits, so the lost flight sets a flag and the trigger handler returns on it at the same place where it returns on hasHit. The flag is set in Update and not derived from hitPosition in the handler, so a contact that arrives just before the next Update counts exactly as it does today.

The delay after a hit is another corner. On contact the handler schedules removeObj in 0.1 seconds and sets hasHit. If the aim point goes away inside that window, the present code removes the projectile at once. There is no reason to send a spent projectile gliding on, so the lost flight is only entered while hasHit is false, and that case keeps its immediate removal.

Pooling makes stale state the main risk. CharacterSkills assigns itself to skill on the projectile component, probably once the object has been taken from the pool and activated. A point remembered from an earlier shot must not steer the next one, so I clear both flags in OnEnable, which runs on every activation and already starts the lifetime timer. The stored vector needs no clearing, because it is only read when its flag is set. On arrival I keep the same guard on skill that Update uses; without a skill, the projectile waits on the point until the timer fires.

Take speed 10 and a frame time of 0.02 seconds, so each step is 0.2 units, and let hitPosition be destroyed when the projectile is 5.1 units away. At present the next Update removes it with all 5.1 units left. With the new flight it takes 25 steps, leaving about 0.1 units, and on the 26th frame that is within one step, so it lands on the point and returns, a little over half a second later. If the loss comes 2.8 seconds after activation, only about 2 units are covered before the 3 second timer returns it, roughly 3.1 units short. That is acceptable, since the lifetime is meant to be a hard limit.

The projectile now occupies its pool slot a little longer in these cases, never beyond the existing lifetime. It also stays exposed to whatever else may remove a projectile in flight, which is right for something still visibly in the air. The comment above the 0.1 second delay, which speaks of any contact with target, becomes untrue and has to say that a lost target is excluded; the header comment needs the new ending too.

A test should destroy the aim point in mid-flight and check that the projectile stays active, heads for the stored position and returns on reaching it. Others should pin that contact with a surviving target during that flight sends no hit, that losing the aim point after a hit still removes the projectile at once, and that a reused projectile with no hitPosition is removed and does not fly to the previous shot's point.

@@ -1,8 +1,10 @@
 /*
  * Homing projectile like HomingProjectile, but its damage is the shooter's raw status[1] value,
  * with no table lookup, particle or crowd control. It follows hitPosition, acts only on contact
- * with target, and returns to pool slot 0 after a 0.1 second delay, a 3 second lifetime, or a null
- * hitPosition.
+ * with target, and returns to pool slot 0 after a 0.1 second delay or a 3 second lifetime.
+ * If hitPosition disappears in mid-flight, it flies on harmlessly to the last place hitPosition was
+ * seen and returns to the pool there. With no such place, or after a hit, a null hitPosition
+ * returns it at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public float speed = 10f;
 
 	public bool hasHit;
+
+	// World position of hitPosition when it was last followed. Only valid while hasLastPoint is set.
+	private Vector3 lastPoint;
+	private bool hasLastPoint;
+
+	// Set while flying to lastPoint because hitPosition is gone. Such a shot deals no damage.
+	private bool targetLost;
 
 	void OnTriggerEnter(Collider coll) {
 
@@ -27,8 +36,8 @@
 		if (coll.transform != target)
 			return;
 
-
-		if (hasHit)
+		// A shot that lost its hitPosition only finishes its flight, even if target itself survives.
+		if (hasHit || targetLost)
 			return;
 
 		if (coll.CompareTag ("player") && !coll.GetComponent<PlayerController> ().view.isMine) {
@@ -67,28 +76,63 @@
 			}
 		}
 
-		// Reached for any contact with target, on every client, whether or not a hit was sent.
+		// Reached for the first contact with target, on every client, whether or not a hit was sent,
+		// unless hitPosition was lost before the contact.
 		Invoke ("removeObj", 0.1f);
 		hasHit = true;
 	}
 
 	void OnEnable() {
+		// A point remembered from an earlier shot must not steer this one.
+		hasLastPoint = false;
+		targetLost = false;
+
 		// Lifetime of 3 seconds per activation.
 		Invoke ("removeObj", 3.0f);
 	}
 
 
 	void Update() {
-		if(hitPosition != null) {
-			transform.LookAt(hitPosition);
-			transform.Translate(Vector3.forward * speed * Time.deltaTime);    
-        } else {
-            if (this.skill != null) {
-                removeObj();
-            }
-            
-        }
-    }
+		if (hitPosition != null) {
+			FollowHitPosition ();
+		} else if (hasLastPoint && !hasHit) {
+			FlyToLastPoint ();
+		} else if (this.skill != null) {
+			// Nothing was ever aimed at, or the hit is already done.
+			removeObj ();
+		}
+	}
+
+	/// <summary>
+	/// Homes on hitPosition and remembers where it is, in case it disappears before contact.
+	/// </summary>
+	void FollowHitPosition() {
+		targetLost = false;
+		lastPoint = hitPosition.position;
+		hasLastPoint = true;
+
+		transform.LookAt (hitPosition);
+		transform.Translate (Vector3.forward * speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Flies straight to lastPoint at normal speed and returns to the pool on arrival. The last step
+	/// is cut short so that the projectile does not pass the point and turn back.
+	/// </summary>
+	void FlyToLastPoint() {
+		targetLost = true;
+
+		float step = speed * Time.deltaTime;
+		if (Vector3.Distance (transform.position, lastPoint) <= step) {
+			transform.position = lastPoint;
+			if (this.skill != null)
+				removeObj ();
+			return;
+		}
+
+		transform.LookAt (lastPoint);
+		transform.Translate (Vector3.forward * step);
+	}
 
 
 	/// <summary>
